Every connect request tells the service to give up after fifteen seconds, and a program using this API has no way to change that. The same limit applies to a direct login, a single sign-on that may wait for a person, and an OpenVPN session over a slow link.

Let whoever sets up the API service choose the connect timeout separately for each of these three kinds, whether the connection starts from typed-in details or a saved entry. A zero or negative timeout should be refused at setup. Programs that choose nothing must keep sending fifteen seconds.

Each connect body is an anonymous object, and each one writes its timeout as TimeSpan.FromSeconds(15). The literal stands in five places: the direct connect, the single sign-on connect, the OpenVPN connect by entry id, the OpenVPN connect from a profile file, and the body that ConnectAsync builds from an address book entry. None of these reads the value from a parameter, field or property, so a caller who needs a different limit has nothing to set.

The number suits some kinds better than others. A direct login with a saved password is an exchange between machines, and fifteen seconds is probably generous. A single sign-on probably involves a person finishing a login somewhere else, where fifteen seconds can be tight. An OpenVPN handshake over a poor link sits in between. One shared number therefore has to be either too short for the slow kind or needlessly long for the quick one, where it delays the news that a gateway is unreachable.

That is why I want one value per kind and not a single connect timeout. A single setting would be smaller, but raising it to ninety seconds for single sign-on would also make a failing direct connect take up to ninety seconds. The three kinds already appear in these bodies as separate connection types, so splitting along that line adds no new concept.

The next question is where the value comes in. A timeout parameter on each connect method looks natural, but these methods are used through IVpnApiService, and a method with an extra parameter, even an optional one, no longer implements the interface member it was written for. I would have to widen the interface and probably every other implementation of it. The limit is also more a property of the program's environment than of one call, so the constructor is the better place.

The command-line program and the frontend both register the class with AddScoped for IVpnApiService, and the tests construct it with the HTTP helper alone. An optional second constructor argument that defaults to null suits both. Source that passes one argument still compiles, and the container falls back to a constructor parameter's default value when nothing is registered for its type. If a program does register a timeouts object, the container passes it in, so neither existing registration line needs to change for the setting to take effect.

This also argues for a small dedicated type over three bare TimeSpan arguments. Three arguments of the same type in a row are easy to swap, and the container cannot sensibly resolve a bare TimeSpan. A VpnConnectTimeouts class with Direct, Sso and OpenVpn properties names each value where it is set and gives the container something specific to look up. I make the properties init-only, so a shared instance cannot change between two connects.

The default has to stay exact. Each property starts from a single Default of fifteen seconds, and the service creates a plain VpnConnectTimeouts when it is given none. Someone who sets only Sso leaves Direct and OpenVpn at fifteen seconds, which is what I would expect from setting one property in an object initializer.

Once the value can be chosen, it can also be chosen badly. A zero timeout means a connect that can never succeed, and a negative one has no sensible meaning as a limit. Timeout.InfiniteTimeSpan is minus one millisecond, so it is the negative value someone is most likely to try, hoping for no limit at all. I refuse anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException that carries the property name and the value. Checking in the property means the failure appears where the setting is written, not later as an odd reply to a connect. I set no upper bound, because I have no ground for picking one.

ConnectAsync needs a little more care than the other four places, because it covers more than one kind with one body. Single sign-on entries have already been handed to their own connect method by that point, so they pick up the Sso value there. What remains is a choice between the OpenVPN value for an OpenVpnEntry and the direct value for the rest. An entry type that is not supported would briefly be given the direct value, but the type switch further down in the same body throws while the object is being built, so that value is never sent. I put this in a comment there, since the two-way choice otherwise looks as if it forgets a case.

Take a service constructed with only the HTTP helper and a direct connect to port 443. Under the present lines the body carries a timeout of fifteen seconds, which the standard JSON serializer writes as "00:00:15". Under the new lines the service holds a default VpnConnectTimeouts, Direct is fifteen seconds, and the body carries the same value in the same position, next to address and port.

Now take a service given a VpnConnectTimeouts with Sso set to ninety seconds. Today no such choice exists, and a single sign-on connect sends fifteen seconds. With the new lines it sends ninety, "00:01:30" with the standard serializer, while an OpenVpnEntry connected through the same instance still sends fifteen. If the setup code writes Sso = TimeSpan.Zero instead, the object initializer throws before the service is constructed, and no request goes out.

The timeout is only a field in the request, and the request itself also travels over an HTTP client that has a limit of its own. If that limit is shorter than the chosen timeout, and if the service answers only once the connect has finished, the client would give up first. The limit probably sits where the client is configured, so anyone choosing a long value still has to check it. I see no reason to derive one from the other here, because this class only fills in the body.

The comment at the top of the file says that each body carries a fifteen-second timeout, which becomes untrue once the value can be set, so it has to state the default and name what overrides it. The member name timeout and its TimeSpan type stay as they are in all five bodies, so the receiving side sees the field it already knows, only with a different value when someone asks for one.

Tests should pin the default first: a service built with one argument sends fifteen seconds for every kind. Then a service with three distinct values, say twenty, ninety and forty seconds, should send the matching one from each connect method, and from ConnectAsync for a direct, a single sign-on and an OpenVPN entry. Distinct values matter, because equal ones would hide a swapped property. Finally, zero and Timeout.InfiniteTimeSpan should each throw for every property, while one millisecond is accepted, which fixes the boundary just above zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the request bodies that start a VPN connection and posts them to /vpn, deletes /vpn to
  * disconnect, and reads the status and script resources. Each connect body carries a connection
- * type and a fifteen-second timeout. For credentialed kinds it also carries login data, whose
+ * type and a timeout, which is fifteen seconds unless VpnConnectTimeouts sets another value for
+ * that kind of connection. For credentialed kinds it also carries login data, whose
  * useOtpCode flag comes from whether an OTP was given. ConnectAsync chooses the kind from an
  * address book entry, while the other connect methods take their fields directly. Connect and
  * disconnect return the raw response undisposed, for the caller to inspect and dispose. The two
@@ -19,6 +20,58 @@
 
 namespace SSLVPNCommon.ApiServices.Vpn
 {
+    /// <summary>
+    /// The timeouts sent in the connect bodies, chosen separately for each kind of connection. A
+    /// kind that is not set keeps the default. A zero or negative value, which includes
+    /// Timeout.InfiniteTimeSpan, throws ArgumentOutOfRangeException when it is set.
+    /// </summary>
+    public sealed class VpnConnectTimeouts
+    {
+        public static readonly TimeSpan Default = TimeSpan.FromSeconds(15);
+
+        private readonly TimeSpan _direct = Default;
+        private readonly TimeSpan _sso = Default;
+        private readonly TimeSpan _openVpn = Default;
+
+        /// <summary>
+        /// Used for direct connections with a login and password.
+        /// </summary>
+        public TimeSpan Direct
+        {
+            get => _direct;
+            init => _direct = RequirePositive(value, nameof(Direct));
+        }
+
+        /// <summary>
+        /// Used for single sign-on connections, which may have to wait for a person.
+        /// </summary>
+        public TimeSpan Sso
+        {
+            get => _sso;
+            init => _sso = RequirePositive(value, nameof(Sso));
+        }
+
+        /// <summary>
+        /// Used for OpenVPN connections, from an address book entry or from a profile file.
+        /// </summary>
+        public TimeSpan OpenVpn
+        {
+            get => _openVpn;
+            init => _openVpn = RequirePositive(value, nameof(OpenVpn));
+        }
+
+        private static TimeSpan RequirePositive(TimeSpan timeout, string propertyName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout,
+                    "The connect timeout must be greater than zero");
+            }
+
+            return timeout;
+        }
+    }
+
     public class VpnApiService : IVpnApiService
     {
         private readonly IHttpClientHelper _httpClientHelper;
@@ -27,9 +80,19 @@
         /// </summary>
         private readonly JsonSerializerOptions _jsonSerializerOptions;
 
-        public VpnApiService(IHttpClientHelper httpClientHelper)
+        /// <summary>
+        /// Read by every connect method to fill the timeout field of its body.
+        /// </summary>
+        private readonly VpnConnectTimeouts _connectTimeouts;
+
+        /// <summary>
+        /// connectTimeouts is optional, so a container that has none registered still builds the
+        /// service, and every kind of connection then uses the default timeout.
+        /// </summary>
+        public VpnApiService(IHttpClientHelper httpClientHelper, VpnConnectTimeouts? connectTimeouts = null)
         {
             _httpClientHelper = httpClientHelper;
+            _connectTimeouts = connectTimeouts ?? new VpnConnectTimeouts();
             _jsonSerializerOptions = new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
@@ -49,7 +112,7 @@
                     type = ConnectionType.BrivavikDirect,
                     credentials = new { login = user, password, useOtpCode = otp is not null, otpCode = otp },
                     addressBookPassword,
-                    timeout = TimeSpan.FromSeconds(15), address, port, certHash, entryId
+                    timeout = _connectTimeouts.Direct, address, port, certHash, entryId
                 });
             return response;
         }
@@ -64,7 +127,7 @@
                     type = ConnectionType.BrivavikSso,
                     credentials = new { },
                     addressBookPassword,
-                    timeout = TimeSpan.FromSeconds(15), address, port, certHash, entryId
+                    timeout = _connectTimeouts.Sso, address, port, certHash, entryId
                 });
             return response;
         }
@@ -79,7 +142,7 @@
                     type = ConnectionType.Openvpn,
                     addressBookPassword,
                     credentials = new { login = user, password, useOtpCode = otp is not null, otpCode = otp },
-                    timeout = TimeSpan.FromSeconds(15), entryId
+                    timeout = _connectTimeouts.OpenVpn, entryId
                 });
             return response;
         }
@@ -101,7 +164,7 @@
                     type = ConnectionType.Openvpn,
                     ovpnFile = base64,
                     credentials = new { login = user, password, useOtpCode = otp is not null, otpCode = otp },
-                    timeout = TimeSpan.FromSeconds(15)
+                    timeout = _connectTimeouts.OpenVpn
                 });
             return response;
         }
@@ -129,7 +192,9 @@
                 credentials = entry is IAddressBookEntryWithCredentials entryWithCredentials
                     ? new { login = entryWithCredentials.Login, password = entryWithCredentials.Password, useOtpCode = otpCode is not null, otpCode = otpCode }
                     : null,
-                timeout = TimeSpan.FromSeconds(15),
+                // SSO entries have already returned above, and the type switch below throws for
+                // unsupported entries, so only the OpenVPN and direct kinds are ever sent here.
+                timeout = entry is OpenVpnEntry ? _connectTimeouts.OpenVpn : _connectTimeouts.Direct,
                 addressBookPassword,
                 certHash = entry is IAddressBookEntryWithBrivavikInfos entryWithBrivavikInfos
                     ? entryWithBrivavikInfos.CertHash
